The program always starts in the module picked in the choice dialog or the one remembered in the settings, so a desktop shortcut cannot go straight to a given module. Let the user start it with `--modulo=` followed by a module name, in any letter case. That choice counts for that run only and leaves the remembered module alone. An unknown name starts the program as usual.

OnStartup decides the module from two sources only: the choice dialog when PerguntarModuloNoArranque is on, and the stored ModuloPadrao when it is off. The startup arguments in e.Args play no part in that decision. Someone who works in both the calculation and the drawing side has to answer the dialog every time, or live with one remembered module and switch from there. Two shortcuts, one per module, are the natural answer, and nothing supports them today.

I read the request from e.Args first and let it take precedence over both existing sources. When there is none, the original conditional runs exactly as before, including the shutdown when the dialog yields no module. The presentation call just above still comes first in every case, because I only touch the choice that follows it. AbrirModulo already takes a ModuloDoPrograma, and other windows call it the same way, so it needs no new parameter.

The settings need more thought. The present code writes the chosen module back to ModuloPadrao and saves on every successful start. If a requested module went through the same lines, one click on a calculation shortcut would silently change what the ordinary shortcut opens next time when the dialog is off. So I store and save only when no module was requested. The price is that the remembered module is no longer strictly the last one the program started in, which the comments have to say.

For the name I compare against each value from Enum.GetValues, ignoring case, rather than using Enum.TryParse. TryParse also accepts numbers and comma-separated lists, so `--modulo=7` could produce a value that is no module at all, and AbrirModulo would then receive it. With the comparison, an unknown, empty or numeric name simply matches nothing, and the program asks or opens the remembered module as usual. If the option appears more than once, the first recognised name wins. Names are those of the enum, so an accented spelling such as `cálculo` does not match Calculo; I accept that, since the fallback is harmless.

Take PerguntarModuloNoArranque off, ModuloPadrao holding Projeto, and the argument `--modulo=calculo`. Today the argument is ignored, Projeto opens and Projeto is written back. With the new behaviour Calculo opens and ModuloPadrao still holds Projeto. With `--modulo=xyz` and the same settings, Projeto opens and is saved, just as now. A test should pin down the parsing: mixed case, an unknown name, a number, an empty name, and no arguments at all. It should also check that a requested module leaves the stored one untouched; that part probably needs a manual check, because it sits inside application startup.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// O programa: instala a rede das falhas, aplica o tema, apresenta a licença, pergunta o módulo
-/// (ou abre o último usado) e começa a procurar atualizações; ao sair, aplica a que ficou pronta.
+/// (ou abre o lembrado, ou o pedido com --modulo=nome na linha de comando) e começa a procurar
+/// atualizações; ao sair, aplica a que ficou pronta.
 /// As janelas dos módulos abrem por aqui, de qualquer outra janela.
 /// </summary>
 public partial class App : Application
@@ -29,17 +30,23 @@
         NordaVex.Io.DwgImporter.MedirPaginaDePdf = (caminho, pagina) => PdfRaster.Medir(caminho, pagina) is var m ? (m.LarguraEmPontos, m.AlturaEmPontos) : default;
         AberturaDaLicenca.Apresentar();
 
-        // The last module used opens straight away when the settings say not to ask.
-        ModuloDoPrograma? modulo = config.PerguntarModuloNoArranque
+        // A module named on the command line comes first; without one, the remembered module
+        // opens straight away when the settings say not to ask.
+        var pedido = ModuloPedido(e.Args);
+        ModuloDoPrograma? modulo = pedido ?? (config.PerguntarModuloNoArranque
             ? SeletorDeModulo.Escolher(config)
-            : (ModuloDoPrograma)config.ModuloPadrao;
+            : (ModuloDoPrograma)config.ModuloPadrao);
         if (modulo is not { } escolhido)
         {
             Shutdown();
             return;
         }
-        config.ModuloPadrao = (int)escolhido;
-        config.Salvar();
+        // The command line counts for this run only, so it does not replace the remembered module.
+        if (pedido is null)
+        {
+            config.ModuloPadrao = (int)escolhido;
+            config.Salvar();
+        }
 
         AbrirModulo(escolhido);
         // Until a module window exists the choice dialogs must not end the program.
@@ -51,6 +58,21 @@
         if (Atualizador.NovidadesNaoVistas() is { } novidades)
             JanelaDeAtualizacoes.Mostrar(MainWindow, novidades);
         Atualizador.Iniciar();
+    }
+
+    /// <summary>O módulo pedido com --modulo=nome (sem distinguir maiúsculas), ou nulo se não há um nome conhecido.</summary>
+    private static ModuloDoPrograma? ModuloPedido(string[] argumentos)
+    {
+        const string opcao = "--modulo=";
+        foreach (var argumento in argumentos)
+        {
+            if (!argumento.StartsWith(opcao, StringComparison.OrdinalIgnoreCase)) continue;
+            var nome = argumento[opcao.Length..].Trim();
+            // Compared by name: Enum.TryParse would also take numbers that are no module.
+            foreach (var modulo in Enum.GetValues<ModuloDoPrograma>())
+                if (string.Equals(modulo.ToString(), nome, StringComparison.OrdinalIgnoreCase)) return modulo;
+        }
+        return null;
     }
 
     protected override void OnExit(ExitEventArgs e)
